The NAC client component only has pictures for three monitor states: Normal, Fault and Unknown. Any other state gets no image, so the object shows up without a state icon. Because the component class is sealed, nothing can supply a better picture short of editing this class.

The host application should be able to register its own image for a given monitor state. That image would be used wherever the built-in NAC icon would be, including states that have no built-in icon. A registration should also be removable, which restores today's behaviour.

Today `StateImage` works in two stages. When `defaults` is false it first asks `base.StateImage` and returns whatever non-null picture the base supplies. Otherwise, or when the base has nothing, it casts the int to `ObjectMonitorState` and switches on it. Normal maps to `NAC_good`, Fault to `NAC_trouble` and Unknown to `NAC_unknown`. Every other value drops out of the switch and reaches the final `return null`. The inline comment says so plainly: only those three states have built-in icons.

That fixed mapping is the gap. The monitor-state enum is shared with other objects and probably has more members than these three. For any of them, a NAC object shows no state image at all. The class is declared `public sealed class NacObjectClient`, so the usual escape of overriding `StateImage` in a derived component is closed. The only route to a different picture is the base class's own image source, and that applies only when `defaults` is false.

I want a small registration facility on the component itself. The host can say "for this monitor state, use this image", and the component consults that before its built-in switch. Passing null for a state removes its registration. A separate call drops all registrations at once. With nothing registered, the behaviour is exactly what it is today, so existing callers see no change.

For storage I'll use a `Dictionary<ObjectMonitorState, Image>`. `System.Collections.Generic` is already imported, so no new using is needed. Keying by the enum rather than the raw int matches how `StateImage` already treats its argument: it casts first and switches on the enum. The field is readonly and created inline, so it cannot be null.

Precedence needs care. One option is to put the custom image ahead of the base call, so it always wins. I prefer to slot it in where the built-in icons are chosen now: inside the `image == null || defaults` block, just before the switch. The base image, when it exists and `defaults` is false, stays authoritative, as it is now. A registered image replaces only what the component itself would have picked. It applies both when the base returned nothing and when defaults are requested. This keeps the meaning of `defaults` intact. With `defaults` true the component still skips the base and maps the state directly. The direct mapping now simply checks the registrations first.

I could have given the registration a fallback role only, used for states the switch does not cover. But then a host could never replace `NAC_trouble` with, say, a picture sized for its own tree view. Letting a registration override any state is more useful and no harder to explain. Inside the block I'll cast once into a local `state` and use it for both the dictionary lookup and the switch. That avoids casting twice and makes the shared key obvious.

Examples. Take a `stateEnumValue` that casts to a member other than Normal, Fault or Unknown, with `defaults` true. Today the switch matches nothing and the method returns null. After registering an image for that state, the lookup finds it and returns that exact image instance. If the registration is later cleared by passing null, the same call returns null again. Second example: Fault is registered with a custom image and `defaults` is false. If the base returns a picture for Fault, that base picture comes back unchanged, just as now. If the base returns null, the custom image comes back instead of `NAC_trouble`. With `defaults` true the custom image comes back without asking the base.

Edge cases. An int outside the enum's defined range can still be used as a key, because enum casts in C# do not validate. Registering it works harmlessly and behaves consistently. Ownership is a real question. The component returns the registered instance itself rather than a copy, so the caller keeps ownership and must not dispose the image while it is registered. I'll say that in the doc comment rather than copy images on every call. The framework probably asks for state images often, and copying would waste GDI handles. I am not adding locking. The component is a WinForms client piece and registration is expected from the UI thread, like the rest of its use.

Some comments become false and need updating. The file header says the state is mapped "to a built-in NAC resource". The `StateImage` summary describes the Fault example as returning `NAC_trouble` outright. The inline comment says states other than the three return null. All three need to mention the registered image. The comment saying the `image == null || defaults` condition always holds stays true and is left alone. The executor registration and the UI properties are untouched.

A test should pin down five behaviours. With no registrations, Normal, Fault and Unknown still give the three built-in resources, and another state still gives null. A registered image for an unmapped state comes back from `StateImage` with `defaults` true, and the returned reference is the registered one. A registered image for Fault replaces `NAC_trouble` when defaults are requested. Passing null to the setter, or calling the clear method, restores the built-in result. When the base supplies an image and `defaults` is false, the base image still wins over a registration. That last case probably needs a data object configured so the base has a picture, which still has to be checked against how the base resolves its images.

@@ -1,9 +1,9 @@
 /*
  * Client-side component bound to NacObject, giving the framework its edit and view controls, its
  * state images and its executors. StateImage first asks the base class for a picture. When the
- * base returns none, or default images are requested, it maps the monitor state to a built-in NAC
- * resource. RegisterExecutors keeps the base set but removes the delete and property-set
- * executors.
+ * base returns none, or default images are requested, it maps the monitor state to an image the
+ * host registered for that state through SetStateImage, or else to a built-in NAC resource.
+ * RegisterExecutors keeps the base set but removes the delete and property-set executors.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,13 +22,19 @@
         )]
     public sealed class NacObjectClient : PlatformClientComponent
     {
+        // Images registered through SetStateImage, keyed by monitor state. They replace the
+        // built-in NAC icons but never an image supplied by the base class.
+        private readonly Dictionary<ObjectMonitorState, Image> customStateImages =
+            new Dictionary<ObjectMonitorState, Image>();
+
         public NacObjectClient() : base() { }
 
         /// <summary>
-        /// The int is cast to ObjectMonitorState, so it needs a value of that enum for the switch
-        /// to match. Example: with defaults false and no base image for Fault, the code falls
-        /// through and returns NAC_trouble; with defaults true it skips the base and maps the state
-        /// directly.
+        /// The int is cast to ObjectMonitorState, so it needs a value of that enum for the lookup
+        /// and the switch to match. Example: with defaults false and no base image for Fault, the
+        /// code falls through and returns the image registered for Fault if there is one, otherwise
+        /// NAC_trouble; with defaults true it skips the base and maps the state directly the same
+        /// way.
         /// </summary>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
@@ -45,8 +51,16 @@
             // been returned above.
             if (image == null || defaults)
             {
-                // Only Normal, Fault and Unknown have built-in icons; other states return null.
-                switch ((ObjectMonitorState)stateEnumValue)
+                ObjectMonitorState state = (ObjectMonitorState)stateEnumValue;
+
+                // A registered image replaces the built-in icon for its state.
+                Image custom;
+                if (customStateImages.TryGetValue(state, out custom))
+                    return custom;
+
+                // Only Normal, Fault and Unknown have built-in icons; other states return null
+                // unless an image has been registered for them.
+                switch (state)
                 {
                     case ObjectMonitorState.Normal:
                         return Properties.Resources.NAC_good;
@@ -57,6 +71,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Registers an image to show for the given monitor state in place of the built-in NAC
+        /// icon, including states that have no built-in icon. An image supplied by the base class
+        /// still takes precedence when defaults are not requested. Passing null removes the
+        /// registration and restores the built-in behaviour for that state. The caller keeps
+        /// ownership of the image and must not dispose it while it is registered.
+        /// </summary>
+        public void SetStateImage(ObjectMonitorState state, Image image)
+        {
+            if (image == null)
+                customStateImages.Remove(state);
+            else
+                customStateImages[state] = image;
+        }
+
+        /// <summary>
+        /// Removes every registered state image, so all states fall back to the built-in icons.
+        /// </summary>
+        public void ClearStateImages()
+        {
+            customStateImages.Clear();
         }
 
         [ClientComponentEditUI]
